On a scheduled maintenance record, some setters misjudge whether a value has changed. Assigning TimeStamp a different array holding the same bytes announces a change that never happened. Assigning DataPrevista or DataRealizada a date with the same ticks but another DateTimeKind is silently ignored, so the record keeps the old Kind and tells nobody. Equal version bytes should count as no change, leaving the held array in place and raising nothing. A date whose Kind differs should be stored and announced. Nulls and all other assignments should behave as today, so that listeners can trust the notifications.

The contract in the class comment is that a setter stores its value and calls OnPropertyChanged only when the value differs from the current one. Three properties do not keep that promise, and they miss it in opposite directions. TimeStamp sees a difference where there is none, and the two dates miss a difference that exists. In each case the cause is the equality test in the setter's condition, not the assignment or the notification that follows it.

TimeStamp is a byte array, and the setter asks Object.Equals whether the old and new values match. Arrays do not override Equals, so that call compares references. The comment beside it admits as much: a fresh array with the same bytes still raises a notification. For a version stamp this is the wrong question, because the stamp's identity is its content. Any code that rereads a row or copies the stamp probably ends up with a new array, so the false signal is easy to trigger.

Take an entity holding the bytes 0, 0, 0, 0, 0, 0, 7, 209 and assign a second array with those same eight bytes. Today Object.Equals returns false, the field is replaced and a TimeStamp notification goes out, although nothing about the version moved. With a content comparison the two arrays match, the body is skipped and nothing is raised. If the last byte is 210 instead, the arrays differ at that position, and the setter stores the new array and notifies, as it does now.

The dates fail the other way. The inequality operator on DateTime? looks at ticks and nothing else, so Kind plays no part. If DataPrevista holds 10 March 2024 08:00 as Unspecified and someone assigns 10 March 2024 08:00 as Utc, the condition is false and the assignment vanishes. The getter goes on returning an Unspecified value, and a later ToUniversalTime works from the wrong assumption. The present summary calls these the same instant, which is not right: equal ticks with different Kinds can denote different moments. Once Kind is compared as well, the Utc value is stored and DataPrevista is announced. DataRealizada has the same condition and needs the same answer.

For the stamp I considered wrapping the bytes in System.Data.Linq.Binary, which already compares by value. As the property's type it is ruled out, because TimeStamp overrides a byte[] member, and building two wrappers per assignment just to compare them is roundabout. SequenceEqual would also work, but it needs another import and separate null handling. A short loop that first settles identical references, nulls and lengths is plain enough and stays inside the class.

For the dates, converting both sides to UTC before comparing would be worse. Conversion depends on the machine's time zone, and two values that convert to the same moment would still hold different ticks, so a real change to the stored value could be dropped. Comparing ticks and Kind directly asks exactly what a setter needs to know: whether the property would read back differently. I put that test in one private helper because two setters share it, and I keep the byte comparison next to it.

Null handling has to stay as it is. For the stamp, null against null is the same reference and raises nothing, while null against any array, even an empty one, counts as a change. For the dates, null against null is equal and null against a value is different, so the helper compares the two HasValue flags before it reads either Value. This covers the repository, which creates a fresh entity and assigns both dates from its business object: a real date replaces null and a null leaves null, with the same results as before.

One consequence of the stamp change deserves attention. When the contents match, the entity keeps the array it already holds instead of taking the caller's. Someone who assigns an equal array and then writes into it would no longer alter the entity through that reference. The setter already behaves this way when a comparison says equal, and depending on that aliasing would be fragile. The getter still hands out the live array, so the repository's Copia call with entity.TimeStamp gets what it gets today.

The date change can also produce notifications that were absent before. If an entity holds a Utc value and a refresh writes back the same ticks as Unspecified, the setter now stores that and announces it. I think that is right, since the property really does read differently afterwards. The database column probably keeps no Kind at all, so I do not expect what is saved to change, though that is worth checking against the column type.

Tests should pin both directions. Equal bytes in a second array raise nothing and leave the first array in place; one changed byte, a different length, or null on one side each raise a single notification. For each date, equal ticks with equal Kind stay silent, equal ticks with a different Kind store and notify, and the null pairings behave as described. The comments on the class, the stamp and DataPrevista must also state the new rules, since the present summary documents the ignored Kind as intended.

@@ -3,7 +3,9 @@
  * stamp, item and type keys, an optional rule key, a cycle text, Previsto/Realizado pairs of
  * meter, Km and date values, and notes. Nullable types let IdRegra and all six Previsto/Realizado
  * columns hold NULL, while the plain int keys always carry a number. Each setter stores its value
- * and calls OnPropertyChanged from BasicEntity only when it differs from the current one.
+ * and calls OnPropertyChanged from BasicEntity only when it differs from the current one. For
+ * TimeStamp that means different bytes, and for the two dates different ticks or a different
+ * DateTimeKind.
  */
 using System;
 using System.Data.Linq;
@@ -109,9 +111,9 @@
 			}
 			set 
 			{
-				// Reference comparison of byte arrays: a fresh array with the same bytes still
-				// raises a notification.
-				if (!Object.Equals(_timeStamp, value))
+				// Compared by content: a fresh array with the same bytes is the same version, so
+				// the current array is kept and nothing is raised.
+				if (!MesmosBytes(_timeStamp, value))
 				{
 					_timeStamp = value;
 					OnPropertyChanged(PropertyNames.TimeStamp);
@@ -236,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// DateTime? comparison is equal when both values are null or share the same ticks. It
-		/// ignores DateTimeKind, so the same instant assigned with another Kind raises no event.
+		/// Two values are equal when both are null or when they share the same ticks and the same
+		/// DateTimeKind. The same ticks assigned with another Kind are stored and raise a
+		/// notification.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public DateTime? DataPrevista
@@ -248,7 +251,7 @@
 			}
 			set 
 			{
-				if (_dataPrevista != value)
+				if (!MesmaData(_dataPrevista, value))
 				{
 					_dataPrevista = value;
 					OnPropertyChanged(PropertyNames.DataPrevista);
@@ -299,7 +302,7 @@
 			}
 			set 
 			{
-				if (_dataRealizada != value)
+				if (!MesmaData(_dataRealizada, value))
 				{
 					_dataRealizada = value;
 					OnPropertyChanged(PropertyNames.DataRealizada);
@@ -330,5 +333,46 @@
 
 		#endregion
 		#endregion
+
+		#region Comparações
+
+		/// <summary>
+		/// True when both arrays are null or hold the same bytes in the same order. Null and an
+		/// empty array are different.
+		/// </summary>
+		private static bool MesmosBytes(byte[] atual, byte[] novo)
+		{
+			if (ReferenceEquals(atual, novo))
+			{
+				return true;
+			}
+			if (atual == null || novo == null || atual.Length != novo.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < atual.Length; i++)
+			{
+				if (atual[i] != novo[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when both dates are null or agree in ticks and in DateTimeKind. The DateTime
+		/// operators look at the ticks only.
+		/// </summary>
+		private static bool MesmaData(DateTime? atual, DateTime? nova)
+		{
+			if (!atual.HasValue || !nova.HasValue)
+			{
+				return atual.HasValue == nova.HasValue;
+			}
+			return atual.Value.Ticks == nova.Value.Ticks && atual.Value.Kind == nova.Value.Kind;
+		}
+
+		#endregion
 	}
 }
